The OCR preview can only be zoomed with the mouse wheel and panned by dragging, so anyone working from the keyboard cannot enlarge small text or move around an enlarged image. Let the preview take keyboard focus, including as a Tab stop. While it has focus, plus and minus, on the main keys or the number pad, should zoom about the middle of the view by one wheel notch, and the arrow keys should pan a zoomed image. Tooltips must not pop up for regions the mouse is not over. Keys combined with Ctrl, Alt or Meta, and arrows on an unzoomed image, should stay available to the window.

The preview is driven entirely by the pointer today. Zooming goes through ZoomAt, which takes a point and a factor and was written for the wheel. The static constructor only registers which properties trigger a redraw and says nothing about focus. As a plain Control, the preview is not focusable by default in Avalonia, so it would not receive key events even if it had a handler for them. Two things are missing: a way to get focus, and a meaning for the keys once focus is there.

For focus I override the default value of FocusableProperty for this type, next to the AffectsRender call. Assigning Focusable in an instance constructor would also work, but it would set a local value that a style could not beat. A changed default leaves a window free to turn it off. OCRWindow looks this control up as ImagePreview, so it gains a Tab stop there. Avalonia also moves focus to a focusable control on a left press, so clicking the preview now takes focus from whatever had it. That is the expected way to start using the keys, though whether the window relies on focus staying elsewhere still has to be checked.

The zoom keys should reuse ZoomAt and WheelZoomFactor rather than bring their own arithmetic. The constant is 1.25, so plus passes 1.25 and minus passes 1 / 1.25, which is 0.8. Starting from a zoom of 1, one plus asks for 1.25 and the following minus asks for 1 again, exactly like one notch forward and one back. The keyboard has no position of its own, so the natural anchor is the centre of the content rectangle. In a 400 by 400 control without padding that is the point (200,200), and whatever is there stays there as far as the image edges allow.

That anchor exposes an assumption in ZoomAt. After storing the new zoom and pan it calls SetHoveredRegion with the region found at the same point, on the grounds that the image moved under a stationary pointer. This is right for the wheel, where the point is the pointer. With the keyboard it would be wrong: if the mouse rests at (50,50) and the user presses plus, the present line would hover the region at (200,200) and open its tooltip in the wrong place.

I therefore give ZoomAt an optional argument that says whether the point is the pointer. It defaults to true, so the wheel call keeps its form and its result. The key handler passes false, and hover is then cleared instead of computed. In the example above nothing is hovered after the key press, and the next pointer move can find the right region again. The alternative is to remember the last pointer position and hit test there, but that needs new state that has to be invalidated whenever the pointer leaves, which is a lot for a tooltip that returns with the first mouse movement.

Panning needs a small method of its own, because the drag code works from a press position that the keyboard does not have. It first asks TryGetLayout for the clamped version of the current pan, adds the offset, and asks again for the clamped result. Starting from the clamped value matters: if the stored pan exceeds what is drawn, an arrow press could otherwise be used up on the excess and appear to do nothing.

The arrows move the view, not the image, as in a scrolling document. Left therefore increases the horizontal pan by 40 units: from a pan of (0,0), Left requests (40,0) and Up requests (0,40). If the image is already at its edge, the second layout returns the same pan and the method leaves without touching hover or redrawing. Otherwise hover is cleared for the same reason as with keyboard zoom.

Not every key press belongs to the preview. The handler leaves the event alone when it is already handled, when there is no image, or when Ctrl, Alt or Meta is held. Shift is let through because many layouts need it to type a plus. Arrows count only while the zoom is above 1; at the fitted size they go unhandled, so the window can still use them. When zoomed they are always marked handled, even at an edge, so that holding a key does not suddenly throw focus to a neighbour.

Keys are also ignored while _dragStart is set. A drag computes each pan from where it began, so an arrow press in the middle would be overwritten by the next pointer move.

A test should focus the control and send plus with the mouse over one region and another region in the centre, then check that no tooltip is open. It should also pin down that a wheel notch still hovers the region under the pointer, that Left at the fitted size is unhandled, that Left when zoomed is handled and moves the image right, and that Ctrl with plus passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap scaled to fit inside the control's padded bounds, with rounded corners and a drop
- * shadow, and outlines OCR text regions on top of it. It also handles wheel zoom, drag panning,
- * hover tooltips and click-to-copy feedback. TryGetLayout is the one place that turns zoom and pan
+ * shadow, and outlines OCR text regions on top of it. It also handles wheel and keyboard zoom,
+ * drag and arrow-key panning, hover tooltips and click-to-copy feedback.
+ * TryGetLayout is the one place that turns zoom and pan
  * into an on-screen rectangle and scale. Render, HitTestRegion and ZoomAt all go through it, so
  * the drawn polygons and the hit tests always agree. A press records a possible click and, when
  * zoomed, starts a drag. Moving the pointer past the tolerance cancels the click. The release
@@ -72,6 +73,10 @@
         /// a delta of 2 gives 1.5625.
         /// </summary>
         private const double WheelZoomFactor = 1.25;
+        /// <summary>
+        /// Distance, in device-independent units, that one arrow key press moves a zoomed image.
+        /// </summary>
+        private const double KeyPanStep = 40;
         private const double ImageCornerRadius = 6;
         private static readonly BoxShadows ImageShadow = new BoxShadows(new BoxShadow
         {
@@ -175,6 +180,8 @@
         static OCRPreview()
         {
             AffectsRender<OCRPreview>(SourceProperty, RegionsProperty, HighlightBrushProperty, ImageBorderBrushProperty, PaddingProperty, IsScanningProperty, ScanPositionProperty);
+            // Key events only reach a focused control; as a default, styles can still turn it off.
+            FocusableProperty.OverrideDefaultValue<OCRPreview>(true);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -307,6 +314,49 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Shift is let through because many layouts need it to type a plus. During a drag the
+            // pointer alone decides the pan.
+            if (e.Handled || Source == null || _dragStart != null ||
+                (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // Arrows move the view, so the image goes the other way. At zoom 1 there is nothing to
+            // pan and they are left unhandled.
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomAt(GetContentRect().Center, WheelZoomFactor, false);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomAt(GetContentRect().Center, 1 / WheelZoomFactor, false);
+                    break;
+                case Key.Left when _zoom > 1:
+                    PanBy(KeyPanStep, 0);
+                    break;
+                case Key.Right when _zoom > 1:
+                    PanBy(-KeyPanStep, 0);
+                    break;
+                case Key.Up when _zoom > 1:
+                    PanBy(0, KeyPanStep);
+                    break;
+                case Key.Down when _zoom > 1:
+                    PanBy(0, -KeyPanStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
@@ -464,7 +514,7 @@
             UpdateCursor();
         }
 
-        private void ZoomAt(Point point, double factor)
+        private void ZoomAt(Point point, double factor, bool isPointerPosition = true)
         {
             Bitmap? source = Source;
             if (source == null || !TryGetLayout(source, _zoom, _pan, out Rect imageRect, out double scale, out Avalonia.Vector currentPan))
@@ -498,10 +548,28 @@
                 _zoom = newZoom;
                 _pan = newPan;
                 UpdateCursor();
-                // The image moved under a stationary pointer, so hover is recomputed.
-                SetHoveredRegion(HitTestRegion(point));
+                // The image moved under a stationary pointer, so hover is recomputed. When the
+                // point is not the pointer, hover is dropped until the pointer moves again.
+                SetHoveredRegion(isPointerPosition ? HitTestRegion(point) : null);
                 InvalidateVisual();
             }
+        }
+
+        private void PanBy(double x, double y)
+        {
+            // Starts from the clamped pan, so a key press is not used up on an offset that was
+            // never drawn.
+            if (Source == null ||
+                !TryGetLayout(Source, _zoom, _pan, out _, out _, out Avalonia.Vector currentPan) ||
+                !TryGetLayout(Source, _zoom, currentPan + new Avalonia.Vector(x, y), out _, out _, out Avalonia.Vector newPan) ||
+                newPan == currentPan)
+            {
+                return;
+            }
+
+            _pan = newPan;
+            SetHoveredRegion(null);
+            InvalidateVisual();
         }
 
         private void ResetZoom()
